A sorting target can be turned into its constant string, but there is no way to get from that string back to the target. Code that holds only the text, such as a sort setting kept as a string, has to repeat the constants and compare them itself. Callers should be able to obtain the existing shared instance from its exact string, and an unknown string should be refused with a clear error.

The type is a closed set. Its constructor is private, the three instances behind DATA, KEYS and TEXT are the only ones, and callers are invited to compare them by reference. ToString hands out the constant each instance carries, so the conversion to a string is covered, but nothing converts a string back. Anyone holding "Text" has to write their own chain of comparisons against literals or against ToString results. Such a chain repeats knowledge that belongs here, and it can drift from the constants given to the constructor.

I want the reverse lookup to sit beside ToString, as a public static method named fromConstant. It compares the argument with the constant held by each of the three instances and returns the one that matches. Reading the constant from the instances means the literals stay written once, where the instances are created. I considered a dictionary or a list of targets filled in the static constructor, but for three fixed values that adds state and an initialisation step without making the lookup clearer. Making the constructor public is not an option either: a second object carrying "Text" would print the same and yet fail a reference comparison with TEXT.

For an unmatched string the choice is between returning null and throwing. A null would travel on and surface later as a failed comparison or a null reference, far from the bad value. I prefer an ArgumentException whose message includes the rejected text, so the failure appears where the string enters. A null argument matches none of the instances and ends in the same exception, so it needs no separate branch. The comparison is exact and case-sensitive, because the method is meant to undo ToString and not to interpret user input. Accepting other spellings would also mean that a string passed in could differ from the one the resulting target prints.

Take "Text" as an example. Today a caller can read TEXT and get "Text" from its ToString, but has no call that accepts "Text". With the lookup, fromConstant("Text") returns the very object that TEXT exposes, so a reference comparison between the two is true. With "text" in lower case, none of the three comparisons succeeds and the call throws with the message "Unknown sorting target: text", to which the runtime may append the parameter name.

The comment at the top describes what callers can rely on, so it should mention the way back from a string and the refusal of unknown ones. ToString itself keeps its present result. A test should pin down that each of the three targets survives the round trip through ToString as the same reference, not merely as an equal string. It should also check that a wrongly cased string, an empty string and null each raise ArgumentException.

@@ -2,7 +2,9 @@
  * Fixed set of sorting targets for pivot cells, exposed as DATA, KEYS and TEXT. The constructor is
  * private, so these three instances, created once in the static constructor, are the only ones
  * that exist. Callers can therefore compare targets by reference. ToString returns the constant
- * string each instance was built with.
+ * string each instance was built with, and fromConstant leads from that string back to the same
+ * instance. A string that belongs to none of the three targets is refused with an
+ * ArgumentException.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell
 {
@@ -51,6 +53,32 @@
 			text = new dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.PivotCellSortingTarget("Text");
 		}
 		
+		/// <summary>
+		/// Finds the target that was built with the given constant; this is the reverse of ToString.
+		/// The comparison is exact, including case, and the result is always one of the shared
+		/// instances, so it can be compared by reference.
+		/// </summary>
+		/// <param name="sortingTargetConstant">The string that ToString returns for the target.</param>
+		/// <returns>The instance exposed as DATA, KEYS or TEXT.</returns>
+		/// <exception cref="global::System.ArgumentException">No target has this constant.</exception>
+		public static global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.PivotCellSortingTarget fromConstant(string sortingTargetConstant)
+		{
+			if (PivotCellSortingTarget.data.sortingTargetConstant == sortingTargetConstant)
+			{
+				return PivotCellSortingTarget.data;
+			}
+			if (PivotCellSortingTarget.keys.sortingTargetConstant == sortingTargetConstant)
+			{
+				return PivotCellSortingTarget.keys;
+			}
+			if (PivotCellSortingTarget.text.sortingTargetConstant == sortingTargetConstant)
+			{
+				return PivotCellSortingTarget.text;
+			}
+			
+			throw new global::System.ArgumentException("Unknown sorting target: " + sortingTargetConstant, "sortingTargetConstant");
+		}
+		
 		[global::IKVM.Attributes.NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString() 
 		{
